Opening the airport dialog with a country to preselect only works if the country list arrives at a convenient moment. If the countries are available immediately, preselection runs before the airport list exists and fails. If they arrive after the user has already searched, the preselected country replaces the results on screen. If they arrive after the dialog is closed, preselection fails again. The preselected country should be applied reliably however quickly the countries load, should never override a search or country choice already made, and nothing should be filled in once the dialog is closed.

The constructor calls Initialise first, and only then creates the AirportLookupPreviewViewModel and attaches the selection handler. Initialise loads the countries, stores them in Countries, and finally assigns SelectedCountry when it was given an ID. A change of country is not passive: OnSelectedCountryChanged copies SearchText and SelectedCountry into AirportList and refreshes it. So the tail end of the load depends on an airport list that the constructor has not yet built at the time it starts the load.

The comment on the constructor says that the country list and any preselected country arrive later, because Initialise is async void and the constructor carries on at its first await. That is true only when the awaited task is still pending. Awaiting a task that has already completed does not yield; the method simply runs on. If the data service can answer at once, for example from something it already holds, the whole of Initialise finishes before the next constructor line runs.

Take a dialog opened with countryId "GB" and a completed fetch that contains that country. Under the present order, Countries is filled, SelectedCountry becomes the matching entry, and OnSelectedCountryChanged reaches AirportList.SearchText = SearchText while AirportList is still null. That is a NullReferenceException inside an async void method, so the opener cannot catch it around the constructor call. With the airport list built and subscribed first, the same input selects the country and refreshes a list that exists.

Reordering the constructor is the right cure for that case. Skipping the refresh when the list is missing would avoid the exception, but the dropdown would then show a country while the airport list had never been asked for its airports, a quieter version of the same defect. Building the list first costs nothing, since the load needs it and its constructor takes no arguments. The selection handler is also attached before the first possible refresh, so no selection change raised by that refresh is missed.

The second timing is a slow fetch. The final step assigns SelectedCountry with no regard for what has happened since the dialog opened. Suppose the user types "Lon" and runs Search while the countries are still on their way, with countryId "GB" again. Search refreshes the list for "Lon" with no country. When the countries arrive, SelectedCountry is set, and the list is refreshed a second time for "Lon" within that one country. Results the user asked for are replaced by a narrower set they did not ask for, and any airport they had highlighted is probably lost.

The busy indicator may block some of that interaction, and I still have to check how much input the view accepts while it is showing. I do not want correctness here to rest on an overlay, though. The view model exposes SearchCommand and a settable SelectedCountry from the moment it is constructed, so the precedence between a default and an explicit request ought to be decided in this class.

My rule is that a preselected country is only a default. Once the airport list has been refreshed for any reason, the default has lost its turn. I record this in a private flag, _hasRequestedAirports. Looking at whether SearchText is non-empty would be a poorer test, because text that is half typed is not yet a request. In that situation I still apply the country, and the refresh takes the typed text along exactly as a change of country does today.

Search and OnSelectedCountryChanged contain the same four statements, and both count as a request. Setting the flag in each of them separately would invite one to drift from the other, so both now go through a single RefreshAirports method that sets the flag, copies the two criteria, refreshes and re-evaluates the commands. The order of those calls is unchanged. A country that is set and then cleared before the load ends also counts, which a plain check of SelectedCountry against null would miss.

When the default is withheld, the dropdown stays without a selection. I considered showing the country there without refreshing, but then the dropdown would claim a filter that the results do not have. Leaving it empty keeps the two in agreement, and the user can still pick the country once the list is there. In the "Lon" example the airport list is therefore refreshed once, SelectedCountry remains null, and Countries is populated as usual.

There is a subtlety in when the flag is read. Assigning Countries notifies the view, and a bound dropdown can respond to new items by selecting one of them itself. That would go through the country change and set the flag, and a check made afterwards would mistake it for a user request and drop the default. So I read the flag into a local just before Countries is assigned. If a dropdown does behave like that, the preselected country still overrides it, as it does now.

The third timing is a dialog closed before the fetch returns. Cancellation probably covers most of this, but a response that has already completed when the dialog goes away can still resume the method. The airport list is dropped during cleanup, so the present tail would fill Countries on a dead view model and then fail in the same place as the first case when an ID was supplied. Because the constructor now always creates the list before loading, a missing AirportList at that point can only mean the list has been torn down, and Initialise returns before storing anything.

The remaining outcomes stay as they are. A blank ID or a null Countries selects nothing. An ID with no match, say "ZZ", makes FirstOrDefault return null; with no earlier country selected that is no change, so it triggers no refresh. The ordering of preferred countries happens before any of this and is not touched. The header comment and the constructor comment both describe the old sequence, so they need rewording along with the code.

Nothing changes for the opener in terms of signatures. AirportLookupControlViewModel constructs the dialog with its navigation context, selected item, preferred-countries setting and country ID, and attaches its SelectedAirport callback after the constructor returns. That remains safe, because even an immediate load only refreshes the airport list and never invokes that callback itself.

Tests should control when the country fetch completes. An already completed fetch with a matching ID should leave that country selected and the airport list holding it. A pending fetch, followed by a search for "Lon" and then completion, should leave SelectedCountry null and the airport list's own SelectedCountry null, with Countries filled. The same pending fetch without a search should preselect as it does today. Finally, calling Cleanup before completion should leave Countries null and raise no exception.

@@ -1,8 +1,10 @@
 /*
- * Backs a dialog for choosing an airport. On construction it starts loading the country list for a
- * dropdown, optionally putting the preferred countries first, and creates an
- * AirportLookupPreviewViewModel that shows the matching airports. Both the Search command and a
- * change of country copy SearchText and SelectedCountry into that list and refresh it. The Select
+ * Backs a dialog for choosing an airport. On construction it creates an
+ * AirportLookupPreviewViewModel that shows the matching airports, and then starts loading the
+ * country list for a dropdown, optionally putting the preferred countries first. When the countries
+ * arrive, the country the dialog was opened with is selected, unless airports have already been
+ * requested or the dialog has been closed by then. Both the Search command and a change of country
+ * copy SearchText and SelectedCountry into the airport list and refresh it. The Select
  * command passes the list's selected airport to the SelectedAirport callback and then closes the
  * dialog. Cleanup detaches the list's selection handler and releases the list and the countries.
  */
@@ -105,6 +107,12 @@
             }
         }
 
+        /// <summary>
+        /// True once the airport list has been refreshed for a search or a country. The country the
+        /// dialog was opened with is only a default and no longer applies after that.
+        /// </summary>
+        private bool _hasRequestedAirports;
+
         private CountryDetails _selectedCountry;
         public CountryDetails SelectedCountry
         {
@@ -127,14 +135,16 @@
 
         #region Constructor
         /// <summary>
-        /// Initialise is async void, so the constructor carries on at its first await; the country
-        /// list and any preselected country arrive later.
+        /// Initialise is async void, so the country list and any preselected country usually arrive
+        /// after the constructor has returned. If the countries are available at once, however,
+        /// Initialise runs to its end before returning here. Selecting a country refreshes the
+        /// airport list, so that list has to exist before the loading starts.
         /// </summary>
         public AirportLookupViewModel(INavigationContext navigationContext, AirportLookupWrapper selectedAirport, bool showPreferredCountriesOnTop, string countryId) : base(navigationContext, "Airport Lookup")
         {
-            Initialise(selectedAirport, showPreferredCountriesOnTop, countryId);
             AirportList = new AirportLookupPreviewViewModel();
             AirportList.OnSelectedItemChange += OnSelectedItemChanged;
+            Initialise(selectedAirport, showPreferredCountriesOnTop, countryId);
         }
         #endregion
 
@@ -142,10 +152,7 @@
 
         private void Search()
         {
-            AirportList.SearchText = SearchText;
-            AirportList.SelectedCountry = SelectedCountry;
-            AirportList.Refresh();
-            RaisePropertyChanged();
+            RefreshAirports();
         }
 
         /// <summary>
@@ -205,6 +212,17 @@
 
         private void OnSelectedCountryChanged()
         {
+            RefreshAirports();
+        }
+
+        /// <summary>
+        /// Copies the current criteria into the airport list and refreshes it. Every refresh goes
+        /// through here, so that a country list arriving late can tell that airports have already
+        /// been requested.
+        /// </summary>
+        private void RefreshAirports()
+        {
+            _hasRequestedAirports = true;
             AirportList.SearchText = SearchText;            
             AirportList.SelectedCountry = SelectedCountry;
             AirportList.Refresh();
@@ -255,14 +273,39 @@
                     listCountries = topCountriesList;
                 }                
             }
+            // Cleanup drops the airport list, so a missing list means the dialog was closed while
+            // the countries were being fetched. There is no dropdown left to fill then.
+            if (AirportList == null)
+            {
+                return;
+            }
+
+            // Read this before Countries is set, because a bound dropdown may react to its new
+            // items by selecting one, which would look like a request made by the user.
+            bool keepCurrentCriteria = _hasRequestedAirports;
             Countries = listCountries;
 
-            // Set the selected Country in the dropdown
-            if (!string.IsNullOrWhiteSpace(selectedCountryId) && Countries != null)
-            {
-                // If no country has that ID, the selection stays null and no refresh is triggered.
-                SelectedCountry = Countries.FirstOrDefault(x => x.CntId == selectedCountryId);
-            }
+            if (!keepCurrentCriteria)
+            {
+                SelectInitialCountry(selectedCountryId);
+            }
+        }
+
+        /// <summary>
+        /// Selects the country the dialog was opened with in the dropdown, which also refreshes the
+        /// airport list for it. Only called while no airports have been requested yet, so that it
+        /// never replaces results the user has asked for.
+        /// </summary>
+        private void SelectInitialCountry(string selectedCountryId)
+        {
+            if (string.IsNullOrWhiteSpace(selectedCountryId) || Countries == null)
+            {
+                return;
+            }
+
+            // If no country has that ID, this assigns null, which triggers no refresh as long as
+            // no country was selected before.
+            SelectedCountry = Countries.FirstOrDefault(x => x.CntId == selectedCountryId);
         }        
         #endregion
 
